An insta-beam plays its width curve and damage window exactly once. After the single peak the colliders switch off for good, the width stays wherever the curve ends, and the delay event never fires again. Spells that should throb, hitting several times in a row, have no way to do it. They would need several beam objects stacked on top of each other.

The beam should be able to repeat its curve and damage window a configurable number of times, with an optional rest in seconds between repeats. Each repeat fires the delay event and opens the damage window again. The default must stay a single pulse, so existing spells behave exactly as today.

The beam's whole life today is one pass through `widthCurve`. `Update` adds `Time.deltaTime` to `timer`, divides by `duration` and evaluates the curve at that normalized time. When the normalized time first reaches `peakTime`, it sets `peakTriggered`, calls `delayEvent.Go()` and turns the child box colliders on. Once normalized time passes `peakTime + peakDuration`, it turns them off every frame from then on. Nothing ever clears `peakTriggered` or rewinds `timer`. The beam therefore has exactly one damage window and one event, and past normalized 1 the width is whatever the curve gives beyond its end. For a clamped curve that is the last key's value.

A repeating beam is a natural extension of this file's job. The state that makes up one pass is small: `timer`, `peakTriggered`, and whether the colliders are currently on. Rewinding those three things is enough to play the curve again. The curve, the peak lookup in `FindPeakTime` and the aiming in `Start` don't depend on the pass at all. Stacking several beam components or spawning several projectiles would be the alternative. That duplicates renderers and colliders, and the width curves would fight over the same line renderers.

I'll add two public fields next to `peakDuration`. `pulses` is how many times the cycle plays and defaults to 1. `pulseGap` is the rest in seconds after each pulse's curve before the next begins, and defaults to 0. Values of `pulses` below 1 count as 1, and a negative gap counts as 0. A negative gap would otherwise restart the curve before it finished, which is not a rest at all. A private counter of pulses started begins at 1, because the first pulse starts with the component.

The restart check goes at the end of `Update`, after the peak and disable checks, so the order within a frame stays as it is today. Two conditions must hold. The timer must have reached the full pulse length, `duration` plus the clamped gap. And `peakTriggered` must be true. I want the peak requirement because of curves whose highest key lies past time 1. There the peak fires after the curve's nominal end, and restarting blindly at normalized 1 would rewind the timer before the peak ever fired, so only the last pulse would ever deal damage. With the requirement, such a peak still fires before the restart. Its window can be cut short by the restart, though, which is acceptable for an odd curve.

Restarting means several things. I increment the counter and subtract the pulse length from `timer` instead of zeroing it, so the overshoot carries over and pulses keep an even rhythm at uneven frame rates. I clear `peakTriggered` and call `EnableDamage(false)`. That last call matters when the window reaches past the curve's end. With a peak at 0.9 and the default `peakDuration` of 0.3, the window would close at 1.2, so the colliders are still on at normalized 1. Without an explicit close, the next pulse's peak would call `SetActive(true)` on objects that are already active. Any trigger-based hit logic would then probably miss a fresh enter for the second pulse.

If one frame's delta is larger than a whole pulse, the timer stays past the length after one subtraction. The next frame then restarts again. Pulses aren't skipped; they only play out one per frame until the timer catches up, and I can live with that.

During the rest, nothing special is needed. The width keeps following the curve past its end, and the existing disable branch keeps switching the colliders off every frame because `peakTriggered` is still true and normalized time is past the window. So the comment on that branch is only true until the next pulse starts, and I'll amend it. The header comment describes the lifecycle as a single pass, so it needs a sentence on repeats. The `peakDuration` summary should say the window applies to each pulse.

Example with the present lines: `duration` 0.5, peak key at 0.5, `peakDuration` 0.3. The peak fires at 0.25 s, the colliders go off at 0.4 s, and nothing happens again however long the object lives.

Under the new lines with `pulses` 3 and `pulseGap` 0.25, the pulse length is 0.75 s. The first peak is at 0.25 s, damage ends at 0.4 s, and the restart is at 0.75 s. The second peak comes at 1.0 s with damage off at 1.15 s and a restart at 1.5 s. The third peak is at 1.75 s and damage is off at 1.9 s. The counter then equals `pulses`, so no further restart happens and the beam rests like the single-pulse beam does today.

With `pulses` left at 1, the counter starts at 1, the restart condition is never true, and every frame runs the same checks in the same order as now. The spells that add this component and assign only `widthCurve` therefore keep their current behaviour without touching either new field.

Each pulse calls `delayEvent.Go()` again. That is what a pulsing spell wants, and `DelayEvent` probably tolerates repeated calls, but it still has to be checked. A test should pin down the defaults, a single peak and no restart. It should check that `pulses` 3 fires exactly three peaks at the times above, and that `pulses` 0 or negative behaves like 1. It should also cover a window reaching past 1 being closed at restart, and a negative gap acting as zero.

@@ -2,8 +2,10 @@
  * Drives a beam's width and damage window over time, with width taken from widthCurve at timer /
  * duration and applied to every child line renderer. When that normalized time first reaches the
  * curve's highest key, it fires the delay event and activates the child box colliders. It
- * deactivates them again after peakDuration more. Start caches the renderers and target, hides the
- * colliders, finds the peak and aims each renderer.
+ * deactivates them again after peakDuration more. With pulses above 1 the whole cycle repeats once
+ * the curve and pulseGap seconds of rest have run out, firing the event and the colliders again for
+ * each pulse. Start caches the renderers and target, hides the colliders, finds the peak and aims
+ * each renderer.
  */
 using UnityEngine;
 
@@ -22,9 +24,24 @@
 
         /// <summary>
         /// Measured in normalized time like peakTime, not seconds, so with duration 0.5 the default
-        /// 0.3 keeps damage on for 0.15 s.
+        /// 0.3 keeps damage on for 0.15 s. The window opens once per pulse.
         /// </summary>
         public float peakDuration = 0.3f;
+
+        /// <summary>
+        /// How many times the beam plays its width curve and damage window. 1 plays it once;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int pulses = 1;
+
+        /// <summary>
+        /// Seconds of rest after each pulse's curve ends before the next pulse starts. Negative
+        /// values are treated as 0. During the rest the width follows the curve past its end and
+        /// damage stays off.
+        /// </summary>
+        public float pulseGap = 0f;
+
+        private int pulsesStarted = 1;
 
         private float peakTime;
         private bool peakTriggered;
@@ -52,9 +69,33 @@
             // Disable damage once the peak window has passed.
             if (peakTriggered && normalized >= peakTime + peakDuration)
             {
-                // This runs every frame after the window ends, so the colliders stay off.
+                // This runs every frame after the window ends, so the colliders stay off until
+                // the next pulse, if any, reaches its peak.
                 EnableDamage(false);
             }
+
+            // Start the next pulse once this one's curve and rest have both run out. Waiting for
+            // the peak lets a peak placed past the curve's end still fire before the restart.
+            if (peakTriggered && pulsesStarted < Mathf.Max(1, pulses) && timer >= PulseLength())
+                StartNextPulse();
+        }
+
+        private float PulseLength()
+        {
+            return duration + Mathf.Max(0f, pulseGap);
+        }
+
+        private void StartNextPulse()
+        {
+            pulsesStarted++;
+
+            // Carry the overshoot so pulses keep an even rhythm regardless of frame rate.
+            timer -= PulseLength();
+            peakTriggered = false;
+
+            // A window reaching past the curve's end may still be open; close it so the next peak
+            // switches the colliders back on from a clean state.
+            EnableDamage(false);
         }
 
         private void FindPeakTime()
